Copying a KRK slave can overfill its group. The search for a free slot compares complete position names, so slaves whose names start with a different PositionText are not seen as occupying anything. A group that already holds the maximum number of slaves can then receive one more, and two slaves can end up on the same slot number. A copy should take a slot that no slave in the group holds, and should move on when the group already has its maximum number of slaves, however they are named. The master tooltip should likewise count only slaves against that limit.

The limit in MaxCountInGroup is 4, and it is meant per group: the comment above it says that slave names run from group.1 to group.MaxCountInGroup and that the master tooltip shows the value as the capacity. The copy logic for a slave does not hold to that. It collects the first position name of every slave under its TelepId in busyInfo, then builds PositionText + numGroup + "." + j for each j up to the limit and takes the first string missing from that group's list. The question it answers is whether this exact text is taken, not whether the slot is taken or whether there is room.

The two questions agree only while every slave in a group carries the same PositionText as the one being copied. Nothing in the collecting loop requires this: rows are put together by TelepId alone. Where a slave's prefix differs, the comparison can never match it and its slot looks empty to the copy.

Take group 3 with x3.1, x3.2, x3.3 and x3.4, and a slave with PositionText "y" and TelepId "3" being copied. Today the first candidate is y3.1, which is not in the list, so the method returns y3.1 with telepId "3" and the group gets a fifth slave. With slots counted instead, the group has four entries, four is not below the limit, and the search restarts at group 1. If no slave has id 1, the result is y1.1 with telepId "1".

A group that is only partly filled goes wrong in a quieter way. With x3.1 and x3.3 present, the same copy gets y3.1 today, so slot 1 is held twice. By slot the busy numbers are 1 and 3, and the result is y3.2. Copying an "x" slave from that group gives x3.2 under both versions, which is the ordinary case I want to leave alone.

So busyInfo should hold slot numbers instead of names. The slot is the integer after the last dot in the position name, which matches how the method itself composes names. I considered keeping the names and testing whether each one ends with the group number, a dot and the slot. That would find foreign prefixes, but it says nothing about a slave whose name does not fit the pattern, and such a slave still occupies a place in the group. Storing one number per slave gives me both facts from the same list: which slots are held, and how many slaves there are.

For names without a usable number I store 0. It is never a candidate because candidates start at 1, yet it still adds to the count. A slot above the limit behaves the same way: with x3.1, x3.2, x3.3 and x3.7 the present loop offers x3.4 as a fifth slave, while counting treats the group as full. That is a visible difference, and it follows from the limit being a number of slaves and not a range of names. A null name, if one ever occurs, also becomes 0, so reading the slot does not add a new way to fail where the old list simply stored the value.

The count check also makes the choice safe. If a group has fewer than MaxCountInGroup entries, those entries can remove at most that many values from the range 1 to MaxCountInGroup, so at least one remains and First() always has something to return. Except keeps the order of the range, so the lowest free slot is still chosen. The break now leaves the while loop directly, because there is no inner for loop any more, and the later check for a non-empty posit has no work left. The branch for a group with no slaves keeps giving slot 1, and the jump to group 1 after the first full group stays as it is.

The tooltip has the same confusion about what counts towards the limit. Its label speaks of connected slaves, but the number is Groupmate.Count() with no check of role. If another master shares the id, which is probably rare but is not ruled out by this line, it is shown as a slave. Filtering on IsMaster makes the figure match what the copy logic counts. The wording of the tooltip does not change.

Outside this class, equipment loading constructs Krk objects and other code tests for the type. Neither depends on how the slot is picked, and no signature changes. Whether drawings already contain overfilled groups I do not know; nothing here renumbers them, and they are simply treated as full when someone copies from them.

Tests should pin down the full group with a foreign prefix moving to another group, the partly filled one giving y3.2, the same-prefix case still giving x3.2, and a slave with an unnumbered name using up capacity. A group with no slaves should still give slot 1. For the tooltip, a master with two slaves and a second master under the same id should show 2 of 4.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Sets the slot limit per group. Slave names run from group.1 to group.MaxCountInGroup,
-        /// and the master tooltip shows this value as the capacity.
+        /// and the master tooltip shows this value as the capacity. Every slave of the group
+        /// counts toward the limit, whatever its PositionText or name.
         /// </summary>
         public static int MaxCountInGroup = 4;
         public string TelepId { get; set; }
@@ -59,11 +60,12 @@
         {
             if (IsMaster)
             {
-                // Masters show the number of group mates against the limit, for example "3 из 4".
+                // Masters show the number of slaves in the group against the limit, for example
+                // "3 из 4". Other masters with the same id are not counted.
                 // The base tooltip is asked without its own note in both branches, so only the
                 // role-specific note can appear.
                 return base.ToolTipDescription(false) +
-               "<LineBreak/><Underline>Кол-во подключенных слейвов:</Underline> " + Groupmate.Count() + " из " + MaxCountInGroup +
+               "<LineBreak/><Underline>Кол-во подключенных слейвов:</Underline> " + Groupmate.OfType<Krk>().Count(x => !x.IsMaster) + " из " + MaxCountInGroup +
                (!isShowNote ? "" : "<LineBreak/><Underline>Примечание:</Underline> x" + PositionText + "y.z.k, где " +
                " x - номер приёмно-контрольного прибора, y - номер адресой линии связи, z - порядковый номер устройства, k - номер группы KRK");
             }
@@ -210,11 +212,12 @@
             #region Первериться свободным номер телепорта и если свободен вернуть по номеру
 
             // Gathers every Krk in the database. Masters add their TelepId to busyTelepId, and
-            // slaves add their first position name under their TelepId in busyInfo.
+            // slaves add the slot number of their first position name under their TelepId in
+            // busyInfo, one entry per slave.
             var attrs = GenXmlHelper.GetAttrListTagByKey(DbSourseFilePath, "EquipmentList", "Equipment",
                 new KeyValuePair<string, string>("type", ItemTypes.Krk), "handle", false);
 
-            Dictionary<string,List<string>> busyInfo =  new Dictionary<string, List<string>>();
+            Dictionary<string, List<int>> busyInfo = new Dictionary<string, List<int>>();
             List<string> busyTelepId = new List<string>();
 
             foreach (var handle in attrs)
@@ -225,11 +228,11 @@
                     {
                         if (busyInfo.ContainsKey(krk.TelepId))
                         {
-                            busyInfo[krk.TelepId].Add(krk.PositionNames().First());
+                            busyInfo[krk.TelepId].Add(GetSlotNumber(krk.PositionNames().First()));
                         }
                         else
                         {
-                            busyInfo.Add(krk.TelepId, new List<string>() { krk.PositionNames().First() });
+                            busyInfo.Add(krk.TelepId, new List<int>() { GetSlotNumber(krk.PositionNames().First()) });
                         }
                     }
                     else
@@ -253,8 +256,9 @@
             else
             {
                 // A slave first tries its own group, then restarts from group 1 and counts up. In
-                // an existing group it takes the first slot from 1 to MaxCountInGroup whose name
-                // is free; a group with no slaves yet gives slot 1. For example, with PositionText
+                // an existing group with fewer than MaxCountInGroup slaves it takes the first slot
+                // that no slave there holds, whatever the slave's PositionText; a group with no
+                // slaves yet gives slot 1. For example, with PositionText
                 // "x", group "3" full and group 1 holding only x1.1, the result is x1.2 with
                 // telepId "1". TelepId must parse as an integer.
                 int numGroup = int.Parse(TelepId);
@@ -263,15 +267,14 @@
                 {
                     if (busyInfo.ContainsKey(numGroup.ToString()))
                     {
-                        for (int j = 1; j <= MaxCountInGroup; j++)
+                        List<int> busySlots = busyInfo[numGroup.ToString()];
+                        // Each slave holds at most one slot, so below the limit one is always free.
+                        if (busySlots.Count < MaxCountInGroup)
                         {
-                            string tmpPositName = PositionText + numGroup + "." + j;
-                            if(!busyInfo[numGroup.ToString()].Contains(tmpPositName))
-                            {
-                                posit = tmpPositName;
-                                telepId = numGroup.ToString();
-                                break;
-                            }
+                            int freeSlot = Enumerable.Range(1, MaxCountInGroup).Except(busySlots).First();
+                            posit = PositionText + numGroup + "." + freeSlot;
+                            telepId = numGroup.ToString();
+                            break;
                         }
                     }
                     else
@@ -280,7 +283,6 @@
                         telepId = numGroup.ToString();
                         break;
                     }
-                    if(posit != string.Empty) break;
                     // After the first failed group the search jumps to 1, so the item's own group
                     // comes up again later in the count.
                     if (isOut)
@@ -297,6 +299,17 @@
             }
             // If no slot is found below group 10000, both posit and telepId stay empty.
             return posit;
+        }
+
+        /// <summary>
+        /// Reads the slot of a slave from its position name: the integer after the last dot, for
+        /// example 2 from "x3.2". A name without such a number gives 0, which is never offered as
+        /// a slot but still counts as one slave of the group.
+        /// </summary>
+        private static int GetSlotNumber(string positName)
+        {
+            int dotIndex = positName?.LastIndexOf('.') ?? -1;
+            return dotIndex >= 0 && int.TryParse(positName.Substring(dotIndex + 1), out int slot) ? slot : 0;
         }
 
         public override void SetPositName(string newPositName, bool isChangeImagePosName = true, Database db = null)
